Every single change to a document raises its change event at once, so a caller who alters many blocks or properties in a row makes each listener react every time. Callers should be able to group such changes and have listeners notified once at the end, while the change count stays exact.

Melde increments Stand and then invokes Geaendert unconditionally. That suits a single change, but a caller has no way to say that several changes belong together. If three changes reach Melde, Stand goes from 0 to 3 and subscribers are called three times, twice for a state the caller never meant to show. Blocks forward their own changes to the document's Melde, and RichTextBox subscribes to Geaendert, so a larger rework of a document probably causes a lot of repeated work.

I want a public method that takes the changes as a delegate, holds the event back while they run, and raises it once afterwards. A delegate suits this better than a pair of begin and end calls, because a forgotten end call would silence the document for good. Stand must not be held back. The views compare their remembered value with d.Stand to decide whether their layout is stale, so a read in the middle of a group still has to see the new number. Only the notification waits.

With that in place, the same three changes in one group still take Stand from 0 to 3, but Geaendert fires once, when Stand is already 3. A group that changes nothing leaves Stand at 0 and raises nothing, because I compare Stand with its value at the start. Groups may be nested, so I count depth instead of keeping a flag. An inner group stays quiet, and the outermost one notices the inner changes through the same comparison. Outside a group the depth is 0 and Melde behaves as it does today.

If the delegate throws halfway, the changes already made remain, so the notification belongs in a finally block: listeners learn of the partial state and the exception still reaches the caller, provided no listener throws itself. The depth drops before the event is raised, so a handler that changes the document is notified in the ordinary way. The event's comment has to mention the delay. Tests should pin down the single event for several changes, silence for an empty group, nesting, the exact Stand inside a group, and the event after an exception.

@@ -141,11 +141,32 @@
     /// <summary>Der Schriftschnitt.</summary>
     public FontStyle FontStyle { get => GetValue(TextElement.FontStyleProperty); set => SetValue(TextElement.FontStyleProperty, value); }
 
-    /// <summary>Wird ausgelöst, wenn sich Blöcke oder Eigenschaften ändern.</summary>
+    /// <summary>Wird ausgelöst, wenn sich Blöcke oder Eigenschaften ändern; in <see cref="AendereGesammelt"/> erst am Ende.</summary>
     public event EventHandler? Geaendert;
 
     /// <summary>Zählt jede Änderung am Dokumentinhalt.</summary>
     public int Stand { get; private set; }
+
+    /// <summary>Tiefe der laufenden Sammeländerungen; 0 = <see cref="Geaendert"/> meldet sofort.</summary>
+    private int _sammelTiefe;
+
+    /// <summary>
+    /// Führt mehrere Änderungen aus und löst <see cref="Geaendert"/> danach höchstens einmal aus;
+    /// <see cref="Stand"/> zählt weiterhin jede einzelne. Aufrufe dürfen geschachtelt sein.
+    /// </summary>
+    public void AendereGesammelt(Action aenderungen)
+    {
+        ArgumentNullException.ThrowIfNull(aenderungen);
+        var vorher = Stand;
+        _sammelTiefe++;
+        try { aenderungen(); }
+        finally
+        {
+            _sammelTiefe--;
+            // Auch nach einer Ausnahme melden: bereits erfolgte Änderungen bleiben bestehen.
+            if (_sammelTiefe == 0 && Stand != vorher) Geaendert?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Der gesamte Inhalt als Klartext.
@@ -165,6 +186,6 @@
     internal void Melde()
     {
         Stand++;
-        Geaendert?.Invoke(this, EventArgs.Empty);
+        if (_sammelTiefe == 0) Geaendert?.Invoke(this, EventArgs.Empty);
     }
 }
